The handlers that turn pipeline state changes and error records into pipe events are harder to follow than they should be. The failure case looks up the same reason again at each test and ends with a null test that can never be false. The error handler fetches the exception property twice, and every event that carries only its kind is wrapped by hand. Please tidy this so that each value is fetched once and plain events are raised the same short way everywhere. Subscribers must keep receiving the same events, in the same order, with the same contents.

The state handler maps each pipeline state to a pipe event, and the failure case is where it gets heavy. It goes back to _pipe.PipelineStateInfo.Reason for the stopped test, for the inner prompting test, for the cast to RuntimeException, for a null test, and once more to pass the reason on. All of those expressions mean one thing, the reason this pipeline failed, but a reader has to compare them to be sure. The last two tests also sit one level deeper than the first two, although all four outcomes are alternatives of a single decision.

The closing null test is misleading as well. By the time control gets there, the second condition has already read InnerException from the reason. Had the reason been null, that read would have thrown and the surrounding catch would have logged it. So the test suggests a quiet path for a missing reason that does not exist. I want the chain to show what really happens, without adding a new outcome for that case, since this is a tidy-up and not a change in what gets reported.

My approach is to read the reason into a local once, do the RuntimeException cast beside it, and write one flat chain: stopped, canceled, failed with a runtime exception, failed with anything else. The order has to stay, because PipelineStoppedException is itself a RuntimeException; testing for the general type first would turn a stop into a failure. I am tempted to fold the two failed branches into one, but they pass differently typed arguments to PipeEventAction, and there may be a constructor that takes RuntimeException specifically. That would have to be checked, so both branches stay and overload resolution gives what it gives today.

Take a reason that is a RuntimeException with no inner exception. Today the stopped test is false, the inner test is false, the cast succeeds, and Failed is raised with that exception after three lookups. With the local it takes the same path to the same event after one lookup. An InvalidOperationException with no inner exception needs five lookups today, counting the null test and the argument; afterwards it needs one and still arrives as Failed carrying that same object.

The error handler has a small version of the same habit. It asks whether the Exception property's value is an Exception, then fetches the property again and casts it. A single fetch with an as-cast followed by a null test answers both questions. A value that is null or of another type gives null from the cast, so it still lands in the branch that raises a bare Error. A record whose value is an Exception still raises Error with that exception and the invocation info.

The other repetition is the wrapping of events that have nothing but a kind: Started, Stopping, Completed, both Stopped cases, Canceled and the bare Error. I prefer a private overload of ReportPipeEvent that takes the kind, builds the action and hands it to the public method. Everything then still goes through the one place that releases the wait for terminal kinds before subscribers run. Setting the wait or raising PipeEvent from the overload itself would create a second route to keep in step, which is the duplication I am trying to get rid of.

I leave the RunspaceExtension.Nested assignments where they are. Each end state clears the flag before its event goes out, and a subscriber might look at it, so hiding that step inside a reporting helper would make the order less obvious for little gain. The public ReportPipeEvent keeps its signature, and the overload is private, so PipelineProcessor, which subscribes to PipeEvent and calls Start and Stop, has nothing to adapt.

A test should pin down the failure mapping: a PipelineStoppedException gives Stopped, an inner PromptingException gives Canceled, and both a runtime exception and an ordinary one give Failed with the same instance attached. For error records, one with a real exception and one whose Exception value is something else cover both branches. It is also worth asserting that Nested is already false when Completed and Stopped reach a subscriber.

@@ -72,18 +72,18 @@
                             // Nested is set while running and cleared on each end state. Stopping
                             // leaves it unchanged.
                             RunspaceExtension.Nested = true;
-                            ReportPipeEvent(new PipeEventAction(PipeEventType.Started));
+                            ReportPipeEvent(PipeEventType.Started);
                             break;
                         case PipelineState.Stopping:
-                            ReportPipeEvent(new PipeEventAction(PipeEventType.Stopping));
+                            ReportPipeEvent(PipeEventType.Stopping);
                             break;
                         case PipelineState.Completed:
                             RunspaceExtension.Nested = false;
-                            ReportPipeEvent(new PipeEventAction(PipeEventType.Completed));
+                            ReportPipeEvent(PipeEventType.Completed);
                             break;
                         case PipelineState.Stopped:
                             RunspaceExtension.Nested = false;
-                            ReportPipeEvent(new PipeEventAction(PipeEventType.Stopped));
+                            ReportPipeEvent(PipeEventType.Stopped);
                             break;
                         case PipelineState.Failed:
                             RunspaceExtension.Nested = false;
@@ -92,26 +92,16 @@
                                 // PipelineStoppedException reports Stopped. An inner
                                 // PromptingException reports Canceled. Otherwise the reason is
                                 // reported as Failed.
-                                if (_pipe.PipelineStateInfo.Reason is PipelineStoppedException)
-                                {
-                                    ReportPipeEvent(new PipeEventAction(PipeEventType.Stopped));
-                                }
-                                else if (_pipe.PipelineStateInfo.Reason.InnerException is System.Management.Automation.Host.PromptingException)
-                                {
-                                    ReportPipeEvent(new PipeEventAction(PipeEventType.Canceled));
-                                }
+                                Exception reason = _pipe.PipelineStateInfo.Reason;
+                                var runtimeException = reason as RuntimeException;
+                                if (reason is PipelineStoppedException)
+                                    ReportPipeEvent(PipeEventType.Stopped);
+                                else if (reason.InnerException is System.Management.Automation.Host.PromptingException)
+                                    ReportPipeEvent(PipeEventType.Canceled);
+                                else if (runtimeException != null)
+                                    ReportPipeEvent(new PipeEventAction(PipeEventType.Failed, runtimeException));
                                 else
-                                {
-                                    var runtimeException = _pipe.PipelineStateInfo.Reason as RuntimeException;
-                                    if (runtimeException != null)
-                                    {
-                                        ReportPipeEvent(new PipeEventAction(PipeEventType.Failed, runtimeException));
-                                    }
-                                    else if (_pipe.PipelineStateInfo.Reason != null)
-                                    {
-                                        ReportPipeEvent(new PipeEventAction(PipeEventType.Failed, _pipe.PipelineStateInfo.Reason));
-                                    }
-                                }
+                                    ReportPipeEvent(new PipeEventAction(PipeEventType.Failed, reason));
 
                             break;
                     }
@@ -147,23 +137,28 @@
                     // Exception; otherwise the Error event is bare.
                     if (data.Properties["InvocationInfo"] != null)
                     {
-                        if (data.Properties["Exception"].Value is Exception)
+                        var exception = data.Properties["Exception"].Value as Exception;
+                        if (exception != null)
                         {
-                            var exception = (Exception)data.Properties["Exception"].Value;
-
                             var info = (InvocationInfo)data.Properties["InvocationInfo"].Value;
 
                             ReportPipeEvent(new PipeEventAction(PipeEventType.Error, exception, info));
                         }
                         else
                         {
-                            ReportPipeEvent(new PipeEventAction(PipeEventType.Error));
+                            ReportPipeEvent(PipeEventType.Error);
                         }
                     }
                 }
             }
 		}
 		
+        // Reports an event that carries nothing but its kind.
+        private void ReportPipeEvent(PipeEventType type)
+        {
+            ReportPipeEvent(new PipeEventAction(type));
+        }
+
         public void ReportPipeEvent(PipeEventAction e)
         {
             // Terminal kinds release Start's wait before subscribers run. Started, Stopping and
